The usage history grows without bound. Every use puts the id in front again, even if it is already stored, so the saved string keeps getting longer. It should keep each id only once, at its newest position, and remember only a configurable number of recent ids.

Today AddToMyHistoryList only prepends. An empty history becomes the bare id. Anything else becomes the id, a ';', and the old string. Repeated ids are left in place, and the comment there says GetMyHistory filters them when reading. So opening the same entry over and over keeps lengthening the PlayerPrefs value, and every later read has to split and look up all of it. Nothing caps the length either.

I want to fix this where the history is written, not where it is read. GetMyHistory already skips duplicates and returns ids in the order they appear, keeping the first one it meets. If the writer removes older copies and keeps only the first occurrence of each id, the list GetMyHistory builds from the recent part stays the same. The stored format does not change: ids joined by ';', newest first. I also add a public static limit so the size can be tuned. It defaults to 50. Ids past the limit are not lost from the screen. They drop into the "remaining unlocked entries in catalogue order" part of GetMyHistory.

The new id is always kept first, even if the limit is set to 1, 0 or a negative number. The loop stops adding old ids once the count reaches the limit. Empty pieces from a malformed string are treated like any other id: one copy survives if there is room. The old comment about repeated ids being kept is no longer true, so I rewrite it.

Examples: with "b;a;b" stored, using "a" now gives "a;b" instead of "a;b;a;b". With the limit at 3 and "c;b;a" stored, using "d" gives "d;c;b". A test should check both results. It should also check that GetMyHistory still returns b, a, c for history "b;a" when a, b and c are unlocked.

@@ -43,6 +43,11 @@
 
     public static PayInfo curPayInfo;
 
+    /// <summary>
+    /// How many distinct ids the usage history keeps; the newest id is always kept.
+    /// </summary>
+    public static int MaxHistoryCount = 50;
+
     public static bool HasPay(DataBase database)
     {
         // The key is the entry's iconurl, so entries that share an icon URL also share their
@@ -379,17 +384,27 @@
     public static void AddToMyHistoryList(DataBase database)
     {
         string hisids = PlayerPrefs.GetString(ConstSettings.USE_HISTORY, string.Empty);
-        if (string.IsNullOrEmpty(hisids))
-        {
-            hisids = String.Empty + database.id;
-        }
-        else
-        {
-            // The new id goes in front, so the most recent use comes first; repeated ids are kept
-            // here and filtered out by GetMyHistory when read.
-            hisids = database.id + ";" + hisids;
-        }
-
-        PlayerPrefs.SetString(ConstSettings.USE_HISTORY, hisids);
+        List<string> ids = new List<string>();
+        ids.Add(String.Empty + database.id);
+        if (!string.IsNullOrEmpty(hisids))
+        {
+            // The new id goes in front, so the most recent use comes first; older copies of an id
+            // are dropped and at most MaxHistoryCount ids are kept, so the stored string stays
+            // bounded.
+            foreach (string id in hisids.Split(';'))
+            {
+                if (ids.Count >= MaxHistoryCount)
+                {
+                    break;
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        PlayerPrefs.SetString(ConstSettings.USE_HISTORY, string.Join(";", ids.ToArray()));
     }
 }
